A text box that is centred or right-aligned horizontally stays at its incoming X whenever its table has no layout width, even though the text box format carries a width of its own. The requested alignment is silently lost, so the box is drawn in the wrong place. Such a text box should be aligned by its own width, for the column, margin and page relations alike. Text boxes inside a table, text boxes positioned relative to a character, ordinary tables, percentage widths and anything that already has a layout width must keep their present placement.

The horizontal step decides X by relation and then by alignment. For Center and Right it first looks at the preferred width, and when that is a percentage it works from `rect.Width`. Otherwise it takes `table.LayoutWidth`, but only under the condition that this value is not zero. There is no further branch, so a table with a zero layout width falls through and `rect.X` keeps whatever it held. The same condition stands in all three relations, twice in each, once per alignment.

For an ordinary table that is a sensible retreat, because without a width there is nothing to centre. A text box is different. Its `TextBoxFormat` has a `Width`, the figure the author gave the box, and it is there whether or not the table wrapped around the text has been measured. Ignoring it means a request for Center or Right has no effect and gives no sign of having been dropped. The need is therefore a second source of width, not a new alignment rule.

I want one place that answers the question of which width to align. A small private method, `GetAlignedWidth`, returns the layout width when it is nonzero, the text box's own width when that may stand in, and zero when X has to stay. The result goes into a local called `alignWidth` just before the switch on the horizontal relation, and all six branches test and subtract that local. The formulas around it keep their shape, which makes it easy to see that nothing but the source of the width differs.

The obvious alternative is to add a further `else if` for text boxes under each existing condition. That would repeat the section lookup and the centring arithmetic in every relation, and the copies could drift apart. Another is to write the text box width into `LayoutWidth` before the switch. I reject that because it changes the table itself, and later layout steps probably read the same property. A local value affects only this computation, so the signature and the ref rectangle that callers pass remain as they are.

The order of preference matters. A nonzero `LayoutWidth` always wins, so every table and text box that gets an aligned X from it today gets the same X afterwards. Percentage widths also stay ahead, since that test comes first in each alignment and I do not touch it. Only a case that currently leaves X alone can move, and among those only a text box that meets the conditions in the method.

The first of those conditions excludes a text box inside a table. The Column relation centres within the section's client width whenever `grid.bzv()` returns a section, and that span has no connection to a cell. If the fallback applied there, a box now resting at its incoming X could jump out of its cell. Aligning such boxes properly would need the cell's bounds as the frame, which is a separate piece of behaviour, so the method returns zero for them and they stay put.

The second exclusion is the Character origin. Immediately before the horizontal switch, a text box with that origin has its X replaced by the horizontal offset. The Right alignment then reads `rect.Right`, which moves along with X, so the edge no longer describes the available area. With an incoming X of 72 and a width of 468 the right edge is 540, but with X set to 0 it becomes 468. Aligning by a newly found width against that edge would give a doubtful result, so these boxes keep the position they have now.

Take a free-standing text box 200 wide, with zero layout width, the Column relation and Center. Say `left` is 72, the section's client width is 468 and X comes in as 72. At present the condition on `table.LayoutWidth` fails and X remains 72, exactly as if the box were left-aligned. With `alignWidth` equal to 200, X becomes 72 + (468 - 200) / 2, which is 206. The Margin relation gives the same 206 provided the table is not in a cell.

For Right in the Column or Margin relation, let `rect.Right` be 540 and the right padding 7.2. X is left alone today and becomes 540 - 200 + 7.2, or 347.2. I keep the padding term on purpose: a text box whose layout width is 200 already lands at 347.2, and the same box should not shift depending on where its width came from. In the Page relation, outside a cell and with a page width of 612, Right gives 412 and Center gives 206 when `left` is 0.

A text box whose own width is also zero yields zero from the method, so the condition fails and X stays unchanged, as before. A box wider than the space gets an X to the left of `left`, just as an over-wide layout width does now. I leave that arithmetic alone, because limiting the overhang for one source of width and not the other would be inconsistent.

The comment in the Column relation saying that a zero `LayoutWidth` leaves X unchanged would become false for these boxes, so it has to speak of the width being aligned instead. The remark about adding back the right padding should likewise stop mentioning only the layout width. One assumption still has to be checked: that `TextBoxFormat.Width` is the width the box is finally drawn with, in particular for boxes that resize to fit their text. If it differs, the centre would be off by half the difference.

Tests should cover Center and Right for each of the three relations, using a free-standing text box with zero layout width and a known own width, and compare X with the figures above. Beside them I want cases that must not move: an ordinary table with zero layout width, a text box inside a table, and one with the Character origin. A text box whose layout width is 300 and own width 200 should be placed by 300, which fixes the precedence, and a percentage-width box should still follow `rect.Width`.

@@ -16,6 +16,26 @@
 internal partial class TableRowLayout : LayoutBase2
 {
 	/// <summary>
+	/// Returns the width that the Center and Right alignments place, or 0 when there is none and X
+	/// has to stay as it is.
+	/// </summary>
+	private static float GetAlignedWidth(Table table)
+	{
+		if (table.LayoutWidth != 0f)
+		{
+			return table.LayoutWidth;
+		}
+		// A free-standing text box can be aligned by its own width. One inside a table is left
+		// alone, since the section and page widths say nothing about its cell, and so is one with
+		// the Character origin, whose X has already been replaced by the offset.
+		if (table.IsTextBox && !table.IsTextBoxInTable && table.TextBoxFormat.HorizontalOrigin != HorizontalOrigin.Character)
+		{
+			return table.TextBoxFormat.Width;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// On entry rect holds the available area and on exit the computed bounds; margins supplies the
 	/// top and left edges used by the Margin relations.
 	/// </summary>
@@ -156,6 +176,9 @@
 			rect.X = position.HorizPositionEx;
 		}
 
+		// Shared by the Center and Right alignments of every relation below; percentage widths are
+		// tested before it.
+		float alignWidth = GetAlignedWidth(table);
 		switch (position.HorizRelationTo)
 		{
 		case HorizontalRelation.Column:
@@ -251,19 +274,19 @@
 						// goes left; e.g. width 400 at 50% gives left + 100.
 						rect.X = left + rect.Width * (100f - table.PreferredTableWidth.vpg()) / 100f / 2f;
 					}
-					else if (table.LayoutWidth != 0f)
-					{
-						// A fixed width centers within the section's client width when bzv()
-						// returns a section, else within rect.Width; a zero LayoutWidth leaves X
-						// unchanged.
+					else if (alignWidth != 0f)
+					{
+						// A known width, from the layout or from the text box itself, centers
+						// within the section's client width when bzv() returns a section, else
+						// within rect.Width; a zero alignWidth leaves X unchanged.
 						Section section = grid.bzv();
 						if (section == null)
 						{
-							rect.X = left + (rect.Width - table.LayoutWidth) / 2f;
-						}
-						else
-						{
-							rect.X = left + (section.PageSetup.ClientWidth - table.LayoutWidth) / 2f;
+							rect.X = left + (rect.Width - alignWidth) / 2f;
+						}
+						else
+						{
+							rect.X = left + (section.PageSetup.ClientWidth - alignWidth) / 2f;
 						}
 					}
 					break;
@@ -275,10 +298,11 @@
 						// at 40% gives X 300.
 						rect.X = rect.Right - rect.Width * table.PreferredTableWidth.vpg() / 100f;
 					}
-					else if (table.LayoutWidth != 0f)
-					{
-						// Right padding is added back after subtracting the layout width.
-						rect.X = rect.Right - table.LayoutWidth + table.TableFormat.Paddings.Right;
+					else if (alignWidth != 0f)
+					{
+						// Right padding is added back after subtracting the width, whichever
+						// source the width has.
+						rect.X = rect.Right - alignWidth + table.TableFormat.Paddings.Right;
 					}
 					break;
 				}
@@ -335,18 +359,18 @@
 					{
 						rect.X = left + rect.Width * (100f - table.PreferredTableWidth.vpg()) / 100f / 2f;
 					}
-					else if (table.LayoutWidth != 0f)
+					else if (alignWidth != 0f)
 					{
 						Section section = grid.bzv();
 						// Unlike the Column case, a table in a cell centers within rect.Width even
 						// when a section is found.
 						if (table.IsInCell || section == null)
 						{
-							rect.X = left + (rect.Width - table.LayoutWidth) / 2f;
-						}
-						else
-						{
-							rect.X = left + (section.PageSetup.ClientWidth - table.LayoutWidth) / 2f;
+							rect.X = left + (rect.Width - alignWidth) / 2f;
+						}
+						else
+						{
+							rect.X = left + (section.PageSetup.ClientWidth - alignWidth) / 2f;
 						}
 					}
 					break;
@@ -356,9 +380,9 @@
 					{
 						rect.X = rect.Right - rect.Width * table.PreferredTableWidth.vpg() / 100f;
 					}
-					else if (table.LayoutWidth != 0f)
-					{
-						rect.X = rect.Right - table.LayoutWidth + table.TableFormat.Paddings.Right;
+					else if (alignWidth != 0f)
+					{
+						rect.X = rect.Right - alignWidth + table.TableFormat.Paddings.Right;
 					}
 					break;
 				}
@@ -406,17 +430,17 @@
 							rect.X = (pageSize.Width - rect.Width * table.PreferredTableWidth.vpg() / 100f) / 2f;
 						}
 					}
-					else if (table.LayoutWidth != 0f)
+					else if (alignWidth != 0f)
 					{
 						Section section = grid.bzv();
 						if (section == null)
 						{
-							rect.X = left + (rect.Width - table.LayoutWidth) / 2f;
+							rect.X = left + (rect.Width - alignWidth) / 2f;
 						}
 						else
 						{
 							SizeF sectionPageSize = section.PageSetup.PageSize;
-							rect.X = left + (sectionPageSize.Width - table.LayoutWidth) / 2f;
+							rect.X = left + (sectionPageSize.Width - alignWidth) / 2f;
 						}
 					}
 					break;
@@ -444,16 +468,16 @@
 					{
 						rect.X = right - rect.Width * table.PreferredTableWidth.vpg() / 100f;
 					}
-					else if (table.LayoutWidth != 0f)
+					else if (alignWidth != 0f)
 					{
 						if (table.Owner is TableCell)
 						{
 							// In a cell the left padding, not the right, is added back.
-							rect.X = right - table.LayoutWidth + table.TableFormat.Paddings.Left;
-						}
-						else
-						{
-							rect.X = right - table.LayoutWidth;
+							rect.X = right - alignWidth + table.TableFormat.Paddings.Left;
+						}
+						else
+						{
+							rect.X = right - alignWidth;
 						}
 					}
 					break;
